A layer index outside 0 to 31 in the camera culling mask parameters is accepted silently and switches some unrelated layer. Such an entry should be reported as an error and ignored, like a non-numeric one, with the valid entries still applied, so typos are noticed.

ParaParser puts every entry that int.Parse accepts straight into _layer, so the only thing checked is that the text is an integer. CullingMask then sets a bit with 1 << int_list[i]. In C# the shift count of an int uses only its low five bits, so an index beyond the mask does not fail or vanish: it wraps round to a real layer. The author of the parameters gets a camera with the wrong layer selected and no hint as to why.

With "5,40" the present lines store 5 and 40, and since 40 wraps to 8 the mask becomes 32 | 256 = 288, which selects layers 5 and 8. With the range check, 40 is logged and skipped, and the mask is 32, layer 5 alone. Likewise "-1" now lands on bit 31, because its low five bits are 31; afterwards it is rejected.

I want the check in ParaParser rather than in CullingMask. The comment there already sets the policy for a bad entry: log it, skip it, keep the others, still return true. An out-of-range number is the same sort of mistake, and at that point the original text is at hand for the message. Checking at the shift would repeat the error on every application. Returning false for the whole list would be harsher than the treatment of text that int.Parse rejects, so I keep to the existing policy. The shift itself stays as it is, with a comment recording the range it depends on.

One consequence needs care: if the only entry is "32", the list used to select layer 0 and now contributes nothing, so the mask stays 0. That matches what a single unparsable entry already leads to, and the logged error explains it. Tests should pin both ends, 0 and 31 accepted, -1 and 32 refused with an error, and a mixed list such as "5,40" keeping only 5 while ParaParser returns true. The inverted case deserves a check as well, since it probably builds on the same mask.

@@ -83,11 +83,18 @@
             string[] array = para_array[1].Split(',', '，');
             for (int i = 0; i < array.Length; i++)
             {
-                // An entry that int.Parse rejects is logged and skipped. The other entries are
-                // still added, and the method still returns true.
+                // An entry that int.Parse rejects, or that lies outside Unity's layer range of 0 to
+                // 31, is logged and skipped. The other entries are still added, and the method
+                // still returns true.
                 try
                 {
-                    _layer.Add(int.Parse(array[i]));
+                    int layer = int.Parse(array[i]);
+                    if (layer < 0 || layer > 31)
+                    {
+                        Debug.LogError("SET_CAMERA_CULLING_MASK|设置相机渲染层 响应中，" + array[i] + "该参数超出范围，层索引应在0到31之间，请查看填写是否正确！");
+                        continue;
+                    }
+                    _layer.Add(layer);
                 }
                 catch
                 {
@@ -141,6 +148,8 @@
             int mask = 0;
             for (int i = 0; i < int_list.Count; i++)
             {
+                // The shift count wraps at 32, so an index outside 0 to 31 would select another
+                // layer. ParaParser keeps such indices out of the list.
                 mask |= 1 << int_list[i];
             }
             if (_negation)
